On the back-to-school map, the margin that keeps scrolling away from the map's sides disappears during key-building animations, camera flights and tutorials. It then returns at full size the moment they end, so a view resting near a side can be pushed inward in one step. The margin should still disappear at once, but return smoothly over a fraction of a second afterwards.

`MaxScrollOffset` has only two values today. It is 0 while `kbBuildAnims` is above zero, while `showingFirstTimeSeeKBAnimation` is set, while `IsCameraFlyingToViewTarget` holds, or while a `TutorialScene` instance exists; otherwise it is 200. Nothing lies between the two, so the first read after a flight or a tutorial ends gives the full 200 again. The scroll limits are probably built from this property on both sides, so a camera that has settled close to a side during the flight finds itself outside the limits and gets corrected in one go, just when the player regains control.

The two directions do not deserve the same treatment. Dropping to 0 has to stay immediate, because a flight or a building animation needs the whole width from its start, and a margin that shrinks slowly could stop the camera short of its target. Only the return needs easing. So I keep the four conditions as they are, under a name of their own, and let the property answer 0 whenever any of them holds. In every other case it returns a stored value that climbs back to 200. Because the property checks the conditions itself, a flight that starts between two updates still sees 0 right away.

The stored value has to advance with time, and `Update` already receives `delta`, so that is the natural place for it. I could smooth the camera position instead, but that would interfere with dragging and with whatever the base class does in its own update, while the jump itself comes from this one number. A linear climb over 0.4 seconds is enough for a distance of 200 units. The step runs after `base.Update(delta)`, so a flight that begins inside the base update and is still going resets the stored value in the same frame.

Suppose a flight ends and updates arrive 0.1 seconds apart. Under the present lines the property goes from 0 straight to 200. With the new ones it reads 0 until the next update has run, then 50, 100, 150 and finally 200. A single long frame of one second would compute 500, and the clamp holds that at 200. If a second animation starts when the value is 100, the property reads 0 at once, and the climb starts over from 0 once that animation is finished.

The stored value starts at 200, so a map that opens with nothing running reports the full margin from the first read, as it does now. The map is created through its parameterless constructor, and that keeps working. The property is public, so any other reader will now meet values between 0 and 200 for a short while. It still has to be checked that the base class recomputes its limits often enough to follow the climb; it probably does, since the present value already changes without any notification. A test should pin down the immediate drop, the gradual return, the cap at 200 and the restart after an interruption.

@@ -28,7 +28,37 @@
 
         protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
 
-        public override float MaxScrollOffset => kbBuildAnims > 0 || showingFirstTimeSeeKBAnimation || IsCameraFlyingToViewTarget || TutorialScene.Instance != null ? 0 : 200f;
+        /// <summary>
+        /// Full horizontal inset in map units, kept free at both sides while the player scrolls.
+        /// </summary>
+        const float FullSideInset = 200f;
+
+        /// <summary>
+        /// Seconds the inset takes to grow back from zero to its full size.
+        /// </summary>
+        const float SideInsetRestoreTime = 0.4f;
+
+        /// <summary>
+        /// Inset reached so far; starts full, so a map that opens idle has its normal limits.
+        /// </summary>
+        float sideInset = FullSideInset;
+
+        bool IsSideInsetSuspended => kbBuildAnims > 0 || showingFirstTimeSeeKBAnimation || IsCameraFlyingToViewTarget || TutorialScene.Instance != null;
+
+        /// <summary>
+        /// Drops to 0 as soon as the inset is suspended and eases back to full size afterwards.
+        /// </summary>
+        public override float MaxScrollOffset => IsSideInsetSuspended ? 0f : sideInset;
+
+        void UpdateSideInset(float delta)
+        {
+            if (IsSideInsetSuspended)
+            {
+                sideInset = 0f;
+                return;
+            }
+            sideInset = Mathf.Clamp(sideInset + FullSideInset * delta / SideInsetRestoreTime, 0f, FullSideInset);
+        }
 
         protected override bool ShouldCreateUnlockedGrid() => true;
 
@@ -153,6 +183,9 @@
         {
             base.Update(delta);
 
+            // Runs after the base update, so a flight started there resets the inset this frame.
+            UpdateSideInset(delta);
+
             // Checked every update, so the key-building text stays off while another dialog is on
             // top.
             if (!IsTopDialog())
